The timestamp and the door number of a traceback item are both little-endian numbers in the same eight bytes. Each accessor spells out the byte arithmetic by hand, though, and the forms do not match: one multiplies by chains of 256, one uses a single weighted sum, and the setters shift. Anyone checking the layout has to verify every index and factor four times over. Please have the byte order expressed in one place for reading and one for writing. Stored bytes, returned values, the accepted date range and the public members must all stay exactly as they are.

The class is a thin view over a byte array, and two of its properties span more than one byte. Timestamp takes indexes 0 to 3 and DoorNumber takes 5 and 6, both with the lowest byte first. The Timestamp getter starts from byte 0 and adds the other three multiplied by 256 once, twice and three times. Its setter does the reverse with shifts of 8, 16 and 24. DoorNumber has its own sum with a factor of 1 and a factor of 256, and its own pair of assignments.

None of this is wrong today; the trouble is that one rule is written four times in three notations. A wrong index or a missing factor in any of them would compile without complaint, and a getter could quietly drift away from its setter. Since these bytes are a fixed layout, I want the order stated once for each direction, so that the accessors only say where a number starts and how many bytes it has.

I settle on two private instance methods, ReadLittleEndian and WriteLittleEndian, each taking an offset and a length. Timestamp uses offset 0 and length 4, DoorNumber offset 5 and length 2. BitConverter looks like the obvious shortcut, but it follows the byte order of the machine, whereas the present arithmetic is little-endian everywhere. It would also hand back a fresh array on writing, which would then need copying into place. A small loop over the existing buffer avoids both problems.

Writing in place matters for another reason. The constructor keeps the array it is given by reference, and its comment says that BinaryData and the caller's array are the same buffer. The writer therefore assigns individual elements of _BinaryData and never replaces the array, so anyone holding that buffer still sees a change to the door number or the time. Only the bytes from the offset up to the given length are touched, which leaves index 4 and index 7 alone.

Take door number 600, a value the program's tests use. The present setter stores 88 at index 5 and 2 at index 6, and the getter returns 1 * 88 + 256 * 2, which is 600. With the shared writer, the first pass shifts by 0 and stores 88, the second shifts by 8 and stores 2; the reader combines 88 with 2 shifted left by 8 and gets 600 again. For a seconds counter of 86400 the four bytes are 128, 81, 1 and 0 either way, and both forms of reading give 86400.

The top byte of the timestamp is the one place where types deserve care. Each byte has to become a uint before it is shifted, because a plain byte shifts as an int and 128 in the highest position would come out negative. With the cast, bytes 0, 0, 0 and 128 give 2147483648, the same as the present multiplication. Combining with a bitwise or equals adding here, since the shifted bytes never overlap.

On the writing side I cast ts.TotalSeconds to uint once, instead of narrowing it to a byte four times. Its declared type lives with TimeStamp and is probably uint already; if it is a wider integer, the cast keeps the low 32 bits, which are all that the present shifts store. The check on the date range stays in front of the write, so a date outside it still leaves the old bytes untouched. The getter still passes a uint to the TimeStamp constructor, so the same overload is chosen. The ushort door number widens to uint by itself, and the cast back on reading loses nothing because only two bytes are read.

A test should pin the bytes as well as round trips, because a mistake made symmetrically in both directions would survive a round trip. I would assert 88 and 2 for door 600, check that the neighbouring bytes keep their values, read a timestamp whose highest byte is 128 or more, and confirm that an ignored date changes nothing.

@@ -23,10 +23,7 @@
         {
             get 
             {
-                uint val = (uint)_BinaryData[0];
-				val += (uint)_BinaryData[1] * 256;
-				val += (uint)_BinaryData[2] * 256 * 256;
-				val += (uint)_BinaryData[3] * 256 * 256 * 256;
+                uint val = ReadLittleEndian(0, 4);
                 
 				// Little-endian seconds counter, as in ActuatorStatusEntry.
 				return new TimeStamp(val).RepresentedDateTime;
@@ -38,10 +35,7 @@
 				if (value > new DateTime(2000, 1, 1) && value < new DateTime(2099, 12, 31, 23, 59, 00))
 				{
 					TimeStamp ts = new TimeStamp(value);                
-					_BinaryData[0] = (byte)ts.TotalSeconds;
-					_BinaryData[1] = (byte)(ts.TotalSeconds >> 8);
-					_BinaryData[2] = (byte)(ts.TotalSeconds >> 16);
-					_BinaryData[3] = (byte)(ts.TotalSeconds >> 24);
+					WriteLittleEndian(0, 4, (uint)ts.TotalSeconds);
 				}
             }
         }
@@ -58,13 +52,8 @@
         /// </summary>
         public ushort DoorNumber
         {
-            get { return (ushort)(1 * this._BinaryData[5]
-                             + 256 * this._BinaryData[6]); }
-            set
-            {
-                this._BinaryData[5] = (byte)value;
-                this._BinaryData[6] = (byte)(value >> 8);
-            }
+            get { return (ushort)ReadLittleEndian(5, 2); }
+            set { WriteLittleEndian(5, 2, value); }
         }
         /// <summary>
         /// Get/Set Event available on an 8 byte TracebackItem
@@ -97,5 +86,34 @@
             // Kept by reference, so BinaryData and the caller's array are the same buffer.
             _BinaryData = data;
         }
+
+        /// <summary>
+        /// Read an unsigned number stored with its lowest byte first
+        /// </summary>
+        /// <param name="offset">Index of the lowest byte</param>
+        /// <param name="length">Number of bytes, at most 4</param>
+        private uint ReadLittleEndian(int offset, int length)
+        {
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value |= (uint)_BinaryData[offset + i] << (8 * i);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Write an unsigned number in place with its lowest byte first
+        /// </summary>
+        /// <param name="offset">Index of the lowest byte</param>
+        /// <param name="length">Number of bytes, at most 4</param>
+        /// <param name="value">Number to store</param>
+        private void WriteLittleEndian(int offset, int length, uint value)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                _BinaryData[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
     }
 }
